The payment details dialog ignores the device's Back key in every case, even when its view model says the dialog can be cancelled and the Cancel button is on screen. Users expect Back to leave a cancellable dialog. Make a full press of Back do exactly what the Cancel button does, with the view model still deciding whether and when the dialog closes. When the view model is not cancelable, Back must keep doing nothing. Tapping outside must still not close the dialog, and typing in the fields must work as before.

OnCreateDialog starts by setting Cancelable to false, which tells the platform never to cancel the dialog by itself, neither on Back nor on a tap outside. Further down, the ViewModel.Cancelable branch offers a way out through btnCancel, whose Click runs Btn_CancelClicked and so ViewModel.Cancel(). Nothing in these lines connects Back to that route. I infer that the base class does not do so either, which is worth a quick check. A user with a cancellable dialog therefore presses Back and gets no response.

The blanket false is not a mistake. The file comment says the buttons only forward to the view model, which decides whether and when the dialog closes, and the constructor hands it DisposeDialog as CloseDialog for that purpose. The gap is only that Back never became a second way to ask for the same thing. I want it to be a request to the view model, not a way for the platform to close the window.

The tempting one-line answer is to assign ViewModel.Cancelable to the fragment's Cancelable. I reject it because the platform would then dismiss the dialog itself: the view model would not be asked, a Cancel that wants to keep the dialog open would be overruled, and a tap outside would begin to close it too. Overriding the fragment's cancel callback does not help, since it runs when the cancellation is already under way. So Cancelable stays false, with a comment saying why, and I listen to the dialog's KeyPress event instead.

KeyPress has one trap. Its DialogKeyEventArgs reach the handler already marked as handled, so a handler that only looks at Back would silently swallow every other key. In a dialog made of editable fields that would break hardware keyboards and any soft key delivered as a key event. Dialog_KeyPress therefore assigns Handled on every call: true for Keycode.Back, false for everything else. The argument type lives in Android.Content, so that using is needed; the key types come from Android.Views, which the file already uses for ViewStates.

A Back press arrives as a down event, possibly repeated while the key is held, and then an up event. Acting on down would call Cancel again for each repeat, and acting on any up would react to a key that went down before this dialog appeared. I keep a small flag, isBackKeyDown, set only by a down event with a RepeatCount of 0. The up event calls Cancel only if the flag is set and the platform has not marked the event as cancelled, which it does when the window loses focus halfway through a press. The flag is cleared before the call, so nothing that happens inside Cancel can see a stale press.

Take a view model whose Cancelable is true and a Back press made of a down with RepeatCount 0, a repeat with RepeatCount 1, and an up. Under the present lines none of the three reaches ViewModel.Cancel(), and the dialog stays as it is. Under the new lines the first down sets isBackKeyDown to true, the repeat changes nothing, and the up clears the flag and calls ViewModel.Cancel() once. If the same up event has IsCanceled true, the flag is still cleared but Cancel is not called.

Now take a view model whose Cancelable is false. Today btnCancel is disabled and its Visibility is Gone, and Back does nothing. With the new lines the KeyPress handler is attached only in the cancelable branch, next to the Click handler, so here Back still falls through to a dialog that refuses to be cancelled. Both ways of cancelling depend on the same reading of ViewModel.Cancelable, taken while the dialog is built, so the button and the key cannot disagree. While the on-screen keyboard is open, Back normally goes to the keyboard first and closes it, so the first press should not cancel the dialog.

OnCreateDialog can run again for the same fragment, so I reset isBackKeyDown where the handler is attached; a press begun on an earlier dialog then cannot finish on a new one. The public side of the class does not move: it is registered as the implementation of IPaymentDetailsDialog, and that registration needs nothing new. The file comment and the comment above the Cancelable check both gain a mention of Back, since they describe the ways to cancel.

A test on a device or emulator should pin down that one full Back press on a cancelable view model calls Cancel exactly once, that holding the key does not multiply the call, and that a non-cancelable one never receives it. It should also check that a Cancel which does not close the dialog leaves it open after Back, that a tap outside still has no effect, and that keys from a hardware keyboard still reach the editable fields, as the Handled flag is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Shows an editable list of payment detail items and returns the view model's Result list once the
  * dialog is closed. The view model receives DisposeDialog as CloseDialog. The OK and Cancel
  * buttons only forward to Done and Cancel, so the view model decides whether and when the dialog
- * closes.
+ * closes. The Back key takes the same route as the Cancel button, and does nothing when the view
+ * model is not cancelable.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +34,11 @@
             get => (IPaymentDetailsDialogViewModel)base.ViewModel;
         }
 
+        /// <summary>
+        /// True between the first down event of the Back key and its up event.
+        /// </summary>
+        bool isBackKeyDown;
+
         public PaymentDetailsDialog()
         {
             base.ViewModel = (IMvxViewModel)UI.Resolve<IPaymentDetailsDialogViewModel>();
@@ -40,6 +47,8 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // This stays false even for a cancelable view model. Otherwise the platform would dismiss
+            // the dialog on Back or on a tap outside without asking the view model.
             Cancelable = false;
             this.EnsureBindingContextIsSet();
 
@@ -56,10 +65,12 @@
             AlertDialog dialog = builder.Create();
             btnOk.Click += Btn_OkClicked;
             // This is read while the dialog is built. When the view model is not cancelable, the
-            // Cancel button is disabled and removed from the layout.
+            // Cancel button is disabled and removed from the layout, and the Back key is not forwarded.
             if (ViewModel.Cancelable)
             {
                 btnCancel.Click += Btn_CancelClicked;
+                isBackKeyDown = false;
+                dialog.KeyPress += Dialog_KeyPress;
             }
             else
             {
@@ -84,5 +95,42 @@
         {
             ViewModel.Cancel();
         }
+
+        void Dialog_KeyPress(object sender, DialogKeyEventArgs args)
+        {
+            // The event arrives marked as handled, so it has to be released for every other key.
+            // Otherwise those keys would never reach the editable fields.
+            args.Handled = args.KeyCode == Keycode.Back;
+
+            if (args.Handled)
+            {
+                HandleBackKey(args.Event);
+            }
+        }
+
+        /// <summary>
+        /// Forwards one complete press of the Back key to the view model as a cancel request.
+        /// </summary>
+        void HandleBackKey(KeyEvent keyEvent)
+        {
+            if (keyEvent.Action == KeyEventActions.Down)
+            {
+                // A held key repeats its down event. Only the first one starts a press.
+                if (keyEvent.RepeatCount == 0)
+                {
+                    isBackKeyDown = true;
+                }
+            }
+            else if (keyEvent.Action == KeyEventActions.Up)
+            {
+                bool isCompletePress = isBackKeyDown && !keyEvent.IsCanceled;
+                isBackKeyDown = false;
+
+                if (isCompletePress)
+                {
+                    ViewModel.Cancel();
+                }
+            }
+        }
     }
 }
